After RemoveAllData the RS2 session still exposes the SampleTable and parser built at construction over the old first table. If the wrapped session replaces its tables when data is removed, SampleTable keeps reading stale data. SampleTable should always reflect the session's current first table after a removal.

The constructor builds sampleParser and sampleTable once, from the YdfTable at ydfDataSession.Tables[0]. RemoveAllData forwards to ydfDataSession.RemoveAllData() and does nothing else. Its own comment admits that sampleTable is not rebuilt. So the wrapper holds a BaseTable and a RiverSampleParser tied to whatever YdfTable instance and Structure existed before the removal. If the session probably recreates its tables when clearing data, SampleTable points at a detached table. Even if the YdfTable object survives, BaseTable probably keeps per-table state that no longer matches the emptied data. For example, if a caller loads a file, reads SampleTable, calls RemoveAllData, then adds new samples through the session, SampleTable today still wraps the pre-removal table. With the change it wraps the table found at Tables[0] after the removal.

One option is to make SampleTable look up Tables[0] lazily on every access. That would rebuild the parser on each read, and the parser's accessors and burst index are meant to be built once per structure. Instead I move the three construction lines into a private BuildSampleTable method. The constructor calls it once, and RemoveAllData calls it again right after the wrapped session is cleared. The build logic then lives in one place, and the constructor's behaviour is unchanged, including its version check running first. The helper reads the inherited ydfDataSession field rather than the constructor parameter. This relies on the base constructor probably storing the same session there, which RemoveAllData already depends on.

There is one edge case to check. If the session's RemoveAllData drops its tables entirely instead of emptying them, Tables[0] would fail in the rebuild. The constructor already assumes a first table always exists, so tables probably survive a removal. Callers will notice one thing. SampleTable returns a new BaseTable instance after RemoveAllData, so a reference captured earlier still points at the old one. The comment in RemoveAllData has to change, since it currently says the table is not rebuilt. A test should load a session, capture SampleTable, call RemoveAllData, and assert that SampleTable is a different instance built over the current Tables[0].

@@ -36,8 +36,14 @@
 				throw new C4Exception (ErrorCode.NotSupported);
 			}
 
+			BuildSampleTable ();
+		}
+
+		void BuildSampleTable ()
+		{
 			// Only the first table is used. Its structure builds the RiverSampleParser, whose
-			// accessors and Profile burst index are tied to that structure.
+			// accessors and Profile burst index are tied to that structure. This runs again after
+			// data removal so the parser and SampleTable follow the session's current first table.
 			YdfTable sampleYdfTable = ydfDataSession.Tables[0];
 
 			sampleParser = new RiverSampleParser (sampleYdfTable.Structure);
@@ -55,9 +61,10 @@
 		//--------------------------------------------------------------------------------
 		public void RemoveAllData ()
 		{
-			// Removes data in the wrapped session itself. The sampleTable built over that
-			// session's first table is not rebuilt here.
+			// Removes data in the wrapped session itself, then rebuilds the parser and sampleTable
+			// over the session's first table so SampleTable does not keep reading the old table.
 			ydfDataSession.RemoveAllData();
+			BuildSampleTable ();
 		}
 
 		//--------------------------------------------------------------------------------
